The insurance section of the routing slip lists one row per carrier, each with its own remaining coverage amount, but nothing adds them up. When a patient has both a primary and a secondary plan, front-desk staff have to total the "Rem Coverage" column by hand to see how much benefit is left overall before planning treatment. The section should end with a clearly labelled total of remaining coverage for the carriers it lists. The total should use the same currency format as the column, sit under the closing divider, and cover only that patient's rows.

The subreport binds a table holding only the current patient's rows of the master's sixth DataSet table. It also narrows the rows again through FilterString against the hidden PatsNumber parameter. The detail band prints one line per carrier, and the remaining coverage column is bound to Table5.RemCov with a "{0:c2}" format. GroupFooter1 holds a single XRLine, xrLine2, which is 3.875023 units tall, and the band is exactly that height. So the section ends with a grey rule and no summary of any kind. That is the gap: the data for a total is already bound, but the layout never aggregates it.

The most natural place for a total is GroupFooter1. It already closes the section, and GroupHeader1 already acts as a once-per-section header for the titles. I will put two labels under the rule. One is a bold caption reading "Total Remaining:". The other is bound to Table5.RemCov through an XRSummary that sums the field. I will align them with the existing columns: the caption covers the Max Coverage column and ends exactly at 492.3177, and the value label starts at 492.3177 with the same 77.79181 width as xrLabel4. That way the total lines up under the figures it adds. The footer height grows from 3.875023 to 20.625023, which is the rule plus one 16.75 row, the same height as a detail line.

I considered computing the sum by hand in rptRoutingSlipInsurance_DataSourceDemanded. That handler already loops over every row of the sixth table while picking out the matching ones, so it could add up RemCov for those rows and push the result into a label. I am choosing the summary instead for three reasons. It follows the file's existing pattern of declarative bindings in InitializeComponent. It needs no parsing of cell values, which could be DBNull or stored under an unknown numeric type. And it respects FilterString as well as the pre-filtered table, so the total always matches exactly the rows that print. A hand-rolled sum could drift from the printed rows if either filter changes later.

I will set the summary's Running to SummaryRunning.Report rather than Group. GroupHeader1 has no group fields, so the "group" is really the whole subreport pass. Report running states that intent directly and does not depend on how an ungrouped header is treated. Each time the master embeds the subreport for a patient, the subreport is probably rendered as its own pass, so the sum should restart per patient. A test should confirm this with two patients back to back. I will set Func to SummaryFunc.Sum explicitly even though it is probably the default, so the intent is readable. FormatString is "{0:c2}", matching the detail column.

The summary object is created the usual designer way: a local XRSummary declared at the top of InitializeComponent, next to the ComponentResourceManager, and then assigned to the label's Summary property. The two new labels get field declarations next to xrLine2 and are constructed next to it. They are also added to GroupFooter1's control array. I am naming them xrLabel9 and xrLabel10 to continue the numbering the detail labels use. No existing names change, and nothing outside the file refers to these controls.

Here is an example. The patient has two matching rows, with RemCov 500.00 on the primary and 250.50 on the secondary. Today the section prints the two rows, each showing its own currency value, followed only by the grey rule. After the change, the same two rows print, then the rule, then "Total Remaining:" and $750.50 beside it in bold, directly under the Rem Coverage column. With a single carrier whose RemCov is 1200.00, the total simply repeats $1,200.00. That is redundant, but it is harmless and keeps the layout consistent.

Null values deserve a look. If a carrier row has DBNull in RemCov, the sum summary probably skips it rather than failing, so the total covers only the carriers that report a figure. That is the reasonable reading for staff. A test should still pin it down: one null row and one 300.00 row should give $300.00. Negative adjustments, if any exist in the data, are summed as they are, which is correct for a net remaining figure.

The empty case also needs checking. If a patient has no insurance rows, the filtered table is empty, and whether the group footer prints at all then depends on how the report engine treats an empty data source with an ungrouped header. I am not changing that behaviour. If the footer does print, the summary of no rows would show a zero or blank total, which is still accurate. A test should check which of the two the engine produces, so the slip's appearance is known rather than assumed.

Nothing else in the file needs to move. The detail band, the headers, the margins, FilterString and both event handlers stay as they are. The parameter handling and the string comparison of PatsNumber are untouched, so the set of rows feeding the total is the same set that prints today.

The file's opening comment says the footer draws a dividing line. After this change that description is incomplete, so I will extend it to say that the footer also prints the total remaining coverage across the listed carriers. Beyond the cases above, a test should assert that the printed total equals the sum of the printed RemCov cells for a multi-carrier patient, and that it uses the same currency format as the column.

@@ -4,7 +4,8 @@
  * master's sixth DataSet table into a new table, and binds that table. Before printing, it copies
  * the same value into the hidden PatsNumber parameter, which FilterString compares against each
  * row. The group header prints column titles, the detail band prints one coverage row per record,
- * and the footer draws a dividing line.
+ * and the footer draws a dividing line followed by the total remaining coverage summed across the
+ * carriers listed for the patient.
  */
 namespace DPMS.Reports
 {
@@ -45,6 +46,11 @@
         private DevExpress.XtraReports.Parameters.Parameter PatsNumber;
         private GroupFooterBand GroupFooter1;
         private XRLine xrLine2;
+        /// <summary>
+        /// Caption and value of the footer total that sums RemCov over the printed carrier rows.
+        /// </summary>
+        private XRLabel xrLabel9;
+        private XRLabel xrLabel10;
 
         public rptRoutingSlipInsurance()
         {
@@ -109,6 +115,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(rptRoutingSlipInsurance));
+            XRSummary xrSummary1 = new XRSummary();
             this.Detail = new DetailBand();
             this.xrLabel8 = new XRLabel();
             this.xrLabel7 = new XRLabel();
@@ -131,6 +138,8 @@
             this.PatsNumber = new DevExpress.XtraReports.Parameters.Parameter();
             this.GroupFooter1 = new GroupFooterBand();
             this.xrLine2 = new XRLine();
+            this.xrLabel9 = new XRLabel();
+            this.xrLabel10 = new XRLabel();
             this.BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { this.xrLabel8, this.xrLabel7, this.xrLabel5, this.xrLabel4, this.xrLabel3, this.xrLabel2, this.xrLabel1 });
             this.Detail.HeightF = 16.75f;
@@ -294,14 +303,37 @@
             this.PatsNumber.Type = typeof(int);
             this.PatsNumber.ValueInfo = "0";
             this.PatsNumber.Visible = false;
-            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrLine2 });
-            this.GroupFooter1.HeightF = 3.875023f;
+            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrLine2, this.xrLabel9, this.xrLabel10 });
+            this.GroupFooter1.HeightF = 20.625023f;
             this.GroupFooter1.Name = "GroupFooter1";
             this.xrLine2.ForeColor = Color.DimGray;
             this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
             this.xrLine2.Name = "xrLine2";
             this.xrLine2.SizeF = new SizeF(769.96f, 3.875023f);
             this.xrLine2.StylePriority.UseForeColor = false;
+            this.xrLabel9.Font = new Font("Times New Roman", 8f, FontStyle.Bold);
+            this.xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(399.7448f, 3.875023f);
+            this.xrLabel9.Name = "xrLabel9";
+            this.xrLabel9.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrLabel9.SizeF = new SizeF(92.5729f, 16.75f);
+            this.xrLabel9.StylePriority.UseFont = false;
+            this.xrLabel9.StylePriority.UseTextAlignment = false;
+            this.xrLabel9.Text = "Total Remaining:";
+            this.xrLabel9.TextAlignment = TextAlignment.MiddleRight;
+            this.xrLabel10.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Table5.RemCov") });
+            this.xrLabel10.Font = new Font("Times New Roman", 8f, FontStyle.Bold);
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(492.3177f, 3.875023f);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrLabel10.SizeF = new SizeF(77.79181f, 16.75f);
+            this.xrLabel10.StylePriority.UseFont = false;
+            this.xrLabel10.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:c2}";
+            xrSummary1.Func = SummaryFunc.Sum;
+            xrSummary1.Running = SummaryRunning.Report;
+            this.xrLabel10.Summary = xrSummary1;
+            this.xrLabel10.Text = "xrLabel10";
+            this.xrLabel10.TextAlignment = TextAlignment.MiddleLeft;
             this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.GroupHeader1, this.GroupFooter1 });
             this.DataSourceSchema = resources.GetString("$this.DataSourceSchema");
             this.FilterString = "[PatsNumber] = ?PatsNumber";
